ObjectReference can build deeper paths (SubObject, the one that takes another reference) and drop the last pair (Parent), but it offers no way to ask how two references relate. Callers cannot check whether one object lies inside another, cannot get the path of an object relative to a container it sits in (the reverse of appending a relative reference), cannot list all enclosing objects, and cannot find the deepest container two references share. They have to take the serialized parts apart by hand. The class should answer these path questions itself, comparing both type and name, with clear results at the edges.

The class holds an immutable list of (type, name) pairs, outermost first. It has operations that grow or reshape the path: the four SubObject overloads append pairs, Parent drops the last pair, ReplaceFirst renames the first container, and WithNewParent swaps the leading pairs. What it lacks is any way to read the relationship between two paths. Matches only checks that the sequence of types fits a given list and ignores names. Equals tells you whether two paths are identical, and nothing more.

The clearest sign of the gap is SubObject(ObjectReference reference). Its summary says the argument is read as a path relative to this object, and it appends that relative path. There is no operation that goes the other way. Given a container and an object inside it, nothing produces the relative path that SubObject would need to rebuild the object. A caller who wants that has to walk PartsForSerialization, compare the leading pairs, and skip them by hand. Parts itself is private, so the class is better placed to do this than any caller.

I want a small, consistent set of path queries. Depth gives the number of pairs. IsAncestorOf and IsDescendantOf test strict containment. RelativeTo is the inverse of SubObject(ObjectReference). Ancestors lists every enclosing reference. LongestCommonPrefix finds the deepest shared container. Three of these (IsAncestorOf, IsDescendantOf and RelativeTo) rest on one question, whether one list of pairs is a leading run of another. So I put that in a single private static helper, IsStrictPrefix, which takes the two ImmutableLists. It checks that the prefix is shorter and then compares it with SequenceEqual against parts.Take(prefix.Count).

Containment has to compare whole pairs, type and name, exactly as Equals does through SequenceEqual on the tuples. A type-only test like Matches would wrongly call {Schema,a} an ancestor of {Schema,b}.{Table,t}. The header comment describes equality as comparing the pairs in order, so I add a sentence there saying the prefix queries use the same pair comparison.

I make the ancestor test strict: a reference is not its own ancestor. Parent follows that view, since it returns null for a single-part reference rather than the reference itself. A strict test also makes RelativeTo well defined. Its result always has at least one pair, and the private constructor never gets an empty list. An empty path would break First, Last and ObjectType, which all assume at least one pair.

RelativeTo guards its input with RgcAssertions.FailIf, the same way Single and Split already guard theirs. The message has to be SensitiveString.KnownSafe. Split's message only interpolates object types, never names, so I keep names out too and report only the two depths. After the check, Parts.RemoveRange(0, ancestor.Parts.Count) gives the trailing pairs. By construction, ancestor.SubObject(result) rebuilds the original pair list, so it equals this reference.

Here is a concrete case. Take a = {Schema,dbo} and b = {Schema,dbo}.{Table,t}.{Column,c}. Today the only options are Equals, which returns false, and Matches, which needs an explicit type list. Under the new members, a.IsAncestorOf(b) and b.IsDescendantOf(a) are both true. b.RelativeTo(a) is {Table,t}.{Column,c}, and a.SubObject of that equals b. Calling a.RelativeTo(b) or a.RelativeTo(a) fails the assertion, because in neither case is the argument a strict ancestor.

Ancestors yields the enclosing references nearest first. For b that means {Schema,dbo}.{Table,t} and then {Schema,dbo}. This is the same order you get by calling Parent repeatedly, so the two stay consistent. I build each one with Parts.GetRange(0, count), counting down from Parts.Count - 1 to 1. For a single-part reference the loop body never runs, and the result is empty, which matches Parent returning null there. I use a yield-based iterator so a caller looking for the nearest matching container does not pay for building all of them.

LongestCommonPrefix walks both lists in step up to the shorter length and stops at the first pair that differs. It returns null when even the first pairs differ, because an empty reference cannot exist. I chose "prefix" over "common ancestor" on purpose. With equal inputs the result is the reference itself, and with an ancestor and a descendant it is the ancestor. Neither fits the strict meaning of ancestor used by IsAncestorOf. For example, {Schema,dbo}.{Table,t} and {Schema,dbo}.{View,t} give {Schema,dbo}. {Schema,dbo}.{Table,t} and {Schema,x} give null. Comparing the tuples with Equals uses the default comparers for ObjectType and ObjectName, which is what SequenceEqual does in Equals. So "shared" here means the same thing as in equality.

I considered adding a validity check to WithNewParent. It skips as many pairs as the new parent has without checking that the skipped pairs are of matching types. That would change what existing callers get, and the task does not ask for it, so I leave WithNewParent and every other existing member as they are. Nothing existing changes its result, exception or text. The additions are new public members only: Depth, IsAncestorOf, IsDescendantOf, RelativeTo, Ancestors and LongestCommonPrefix.

Depth is simply Parts.Count. It is exposed because callers of RelativeTo and Ancestors naturally want to know how deep a reference is, and counting PartsForSerialization for that is clumsy. No new imports are needed. Math comes from System, the Linq and ImmutableList features are already in use, and iterators need no import.

Tests should cover these cases. Ancestry is strict and compares names as well as types: {Schema,a} is not an ancestor of {Schema,b}.{Table,t}, and not an ancestor of itself. RelativeTo round-trips through SubObject(ObjectReference) back to an equal reference, and it fails for a non-ancestor and for an equal reference. Ancestors is ordered nearest first and is empty for a single-part reference. LongestCommonPrefix returns null on a differing first pair, the reference itself for equal inputs, and the shorter one for an ancestor and descendant pair.

@@ -2,7 +2,8 @@
  * Identifies a possibly nested object as an immutable path of (type, name) pairs, outermost first,
  * with the last pair naming the object itself. Methods that alter the path return a new instance
  * built through the private constructor. Equality compares the pairs in order, and the hash is
- * computed from the same pairs and cached.
+ * computed from the same pairs and cached. Path queries (ancestry, relative paths, common prefixes)
+ * compare whole (type, name) pairs in the same way, so two references relate only through equal pairs.
  */
 using System;
 using System.Collections.Generic;
@@ -44,10 +45,26 @@
     private ObjectType[] ObjectTypes => Parts.Select(x => x.type).ToArray();
 
     /// <summary>
+    /// The number of (type, name) pairs in the path; a reference built from a single pair has depth 1.
+    /// </summary>
+    public int Depth => Parts.Count;
+
+    /// <summary>
     /// Appends all of the given reference's pairs after this one's, so the argument is read as a
     /// path relative to this object.
     /// </summary>
     public ObjectReference SubObject(ObjectReference reference) => new(Parts.AddRange(reference.Parts));
+
+    /// <summary>
+    /// The inverse of <see cref="SubObject(ObjectReference)"/>: returns the pairs of this reference that
+    /// follow <paramref name="ancestor"/>, so that ancestor.SubObject(result) equals this reference.
+    /// RgcAssertions.FailIf checks that ancestor is a strict ancestor of this reference.
+    /// </summary>
+    public ObjectReference RelativeTo(ObjectReference ancestor)
+    {
+        RgcAssertions.FailIf(!ancestor.IsAncestorOf(this), SensitiveString.KnownSafe($"Expected a strict ancestor, but the reference of depth {ancestor.Parts.Count} is not a leading part of the reference of depth {Parts.Count}"));
+        return new(Parts.RemoveRange(0, ancestor.Parts.Count));
+    }
 
     public ObjectReference SubObject(ObjectType type, ObjectName name) => new(Parts.Add((type, name)));
 
@@ -58,6 +75,19 @@
     /// dropped, e.g. {Schema,a}.{Table,b} gives {Schema,a}.
     /// </summary>
     public ObjectReference? Parent() => Parts.Count == 1 ? null : new ObjectReference(Parts.RemoveAt(Parts.Count - 1));
+
+    /// <summary>
+    /// Every strict ancestor of this reference, nearest first, as repeated calls to Parent() would give:
+    /// {Schema,a}.{Table,b}.{Column,c} yields {Schema,a}.{Table,b} and then {Schema,a}.
+    /// A single-part reference has none.
+    /// </summary>
+    public IEnumerable<ObjectReference> Ancestors()
+    {
+        for (var count = Parts.Count - 1; count > 0; count--)
+        {
+            yield return new ObjectReference(Parts.GetRange(0, count));
+        }
+    }
 
     public ObjectName First() => Parts.First().name;
 
@@ -88,6 +118,17 @@
     /// </summary>
     public bool Matches(params ObjectType[] expectedObjectTypes) => ObjectTypes.SequenceEqual(expectedObjectTypes);
 
+    /// <summary>
+    /// True when this reference's pairs are a strict leading run of other's pairs, compared by both type
+    /// and name; a reference is not its own ancestor.
+    /// </summary>
+    public bool IsAncestorOf(ObjectReference other) => IsStrictPrefix(Parts, other.Parts);
+
+    /// <summary>
+    /// True when other is a strict ancestor of this reference; see <see cref="IsAncestorOf"/>.
+    /// </summary>
+    public bool IsDescendantOf(ObjectReference other) => IsStrictPrefix(other.Parts, Parts);
+
     public ObjectName AsBigObjectName() => new(Parts.SelectMany(x => x.name.Parts).ToArray());
     
     public ObjectReference SubObject(ObjectType type, params string[] name) => new(Parts.Add((type, new ObjectName(name))));
@@ -103,6 +144,25 @@
         var existingPart = Parts.Skip(newPart.Count);
         return new(newPart.Concat(existingPart).ToImmutableList());
     }
+
+    /// <summary>
+    /// The longest leading run of pairs shared by both references, or null when even their first pairs
+    /// differ. Equal references give the reference itself, and an ancestor with its descendant gives the
+    /// ancestor; {Schema,a}.{Table,b} with {Schema,a}.{View,b} gives {Schema,a}.
+    /// </summary>
+    public ObjectReference? LongestCommonPrefix(ObjectReference other)
+    {
+        var shared = 0;
+        var limit = Math.Min(Parts.Count, other.Parts.Count);
+        while (shared < limit && Parts[shared].Equals(other.Parts[shared]))
+        {
+            shared++;
+        }
+        return shared == 0 ? null : new ObjectReference(Parts.GetRange(0, shared));
+    }
+
+    private static bool IsStrictPrefix(ImmutableList<(ObjectType type, ObjectName name)> prefix, ImmutableList<(ObjectType type, ObjectName name)> parts) =>
+        prefix.Count < parts.Count && prefix.SequenceEqual(parts.Take(prefix.Count));
 
     private bool Equals(ObjectReference other) => Parts.SequenceEqual(other.Parts);
 
